The Tipos de Cliente window cannot be resized or maximised, so a long set of client types or categories has to be scrolled through a small fixed area, however large the screen is. Let the user resize and maximise it. Extra width should go to the grid, and extra height to both the grid and the category list. The fields and buttons must stay beside the grid, and the captions must remain fully readable. The window should open at its present size with practically the same appearance and tab order, and should refuse to shrink until it is unusable.

The window opens with a client area of 732 by 398 and stays there: FormBorderStyle is FixedSingle and MaximizeBox is false. The grid is 420 by 373 and clbCategorias is 270 by 184, and both numbers are final. When there are more types or categories than fit, the only remedy is scrolling, even on a monitor with plenty of free room. For a screen whose whole job is to browse one list and tick entries in another, that is the main awkwardness.

The cause is more than the border style. Every control is placed with a literal Location and Size, and nothing says how it relates to the edges of the form. If I only changed FormBorderStyle to Sizable and made the client area 1032 by 598, the grid would still be 420 by 373 and btnSalir would still sit at 632, 350. The user would gain 300 pixels of empty background on the right and 200 below. So the layout has to learn to stretch before the border may be released.

The cheapest option is to put an Anchor on every control and keep the literal coordinates. It would work for resizing, but it keeps the fragile part of the right-hand side: eight hand-computed rectangles stacked on one another, with caption heights of 20 and 38 guessed in pixels. The longer caption, the one that explains that no ticked category means all of them, wraps over lines, and it is cut off if the text needs more than 38 pixels. I prefer a layout in which the rows follow the text and only one row absorbs the spare height.

So I put the editing controls in a TableLayoutPanel, tlpEdicion, and leave the grid directly on the form. The grid already has a sensible rectangle; anchoring it to all four sides is enough. The panel is anchored to the top, bottom and right, so its width is constant while its height follows the window. A second panel around both halves would also do, but it adds a level of nesting for something two anchors express.

The numbers are chosen to reproduce the current look. The panel sits at 445, 9 with size 276 by 379, and its children keep the default margin of 3, except that the labels have none above or below, so their area runs from 448 to 718 across and from 9 to 385 down. Three absolute columns of 92 give buttons 86 wide at 448, 540 and 632, exactly where they are now. The rows of 41 give the present button height of 35, and btnSalir lands at 350 again. The row with btnNuevo, btnGuardar and btnEliminar moves from 304 to 309, which is the small price of a regular grid of rows.

The remaining rows are AutoSize for the two captions and the text box, and a single Percent row for clbCategorias. The labels need AutoSize set to true as well as Dock, because a Label created in code does not measure itself by default. With the columns fixed, the long caption wraps within 270 pixels and its row takes the height it needs. The list then gets whatever is left, which at the opening size is probably a little more than the 184 pixels it has today.

Taking the larger window again, a client area of 1032 by 598 now gives a grid of 720 by 573. The panel moves to x 745 and grows to a height of 579, and all 200 extra pixels go to the category row. The buttons stay at the bottom right, btnSalir at 932, 550. Under the present lines that window simply cannot be reached, since the border does not drag and the maximise box is off.

One detail of the list matters when it stretches. A CheckedListBox rounds its height down to whole items unless IntegralHeight is false, which would leave a gap above the buttons that changes as the window is dragged. I set it to false so the list fills its cell; the cost is that the last item may appear partly cut, which is normal in a list that scrolls.

Shrinking needs a limit as well. Without one the Percent row would reach zero and the buttons would collide with the fields. A MinimumSize of 640 by 400 applies to the outer window, so the exact client area depends on the frame, but it is below the opening size and leaves the grid around 300 pixels wide and the list well over 100 high. I leave MinimizeBox false, because minimising is a separate question, and AutoScaleMode.None, because changing the scaling would alter the opening size.

Tab order deserves care because the controls change parent. TabIndex is compared within a container, so the grid keeps 0 and the panel takes 1 on the form; inside the panel the text box, list and buttons keep 1 to 6. Tabbing therefore still goes from the grid to the description, the categories, and then the four buttons. Order of construction also counts: ClientSize is assigned before the controls are added to the form, so the anchors measure their distances against 732 by 398.

The fields keep their names, types and access, and the click handlers stay attached. The program opens this form through frmLogin.MostrarFormulario, and a test opens it from its menu item; both depend on the type alone at that point. What does change is that the form's own Controls collection now holds the grid and the panel instead of every input directly. Any code that walks that collection without descending, for instance to clear text boxes, would miss them, and that still has to be checked. The grid's column sizing is probably decided where its data is bound, so whether the columns use the new width should be checked too.

A useful test opens the form, records the sizes of the grid and clbCategorias, enlarges ClientSize by 300 by 200, and expects the grid to grow by both amounts and the list by 200 in height only. It should also confirm that btnGuardar keeps its size and that btnSalir stays the same distance from the bottom right corner of the window. A second check asks for a size below the minimum and expects the window to stop at 640 by 400 with the list still having a positive height.

@@ -6,6 +6,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         internal DataGridView dgvTipoClientes;
+        private TableLayoutPanel tlpEdicion;
         private Label lblDescripcion;
         private Label lblCategorias;
         internal TextBox txtDescripcion;
@@ -27,6 +28,7 @@
         private void InitializeComponent()
         {
             dgvTipoClientes = new DataGridView();
+            tlpEdicion = new TableLayoutPanel();
             lblDescripcion = new Label();
             lblCategorias = new Label();
             txtDescripcion = new TextBox();
@@ -36,9 +38,11 @@
             btnEliminar = new Button();
             btnSalir = new Button();
             ((System.ComponentModel.ISupportInitialize)dgvTipoClientes).BeginInit();
+            tlpEdicion.SuspendLayout();
             SuspendLayout();
             dgvTipoClientes.AllowUserToAddRows = false;
             dgvTipoClientes.AllowUserToDeleteRows = false;
+            dgvTipoClientes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvTipoClientes.BackgroundColor = System.Drawing.Color.WhiteSmoke;
             dgvTipoClientes.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvTipoClientes.Location = new System.Drawing.Point(12, 12);
@@ -50,65 +54,84 @@
             dgvTipoClientes.Size = new System.Drawing.Size(420, 373);
             dgvTipoClientes.TabIndex = 0;
             dgvTipoClientes.CellClick += dgvTipoClientes_CellClick;
-            lblDescripcion.Location = new System.Drawing.Point(448, 12);
-            lblDescripcion.Size = new System.Drawing.Size(270, 20);
+            tlpEdicion.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            tlpEdicion.ColumnCount = 3;
+            tlpEdicion.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92F));
+            tlpEdicion.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92F));
+            tlpEdicion.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92F));
+            tlpEdicion.RowCount = 6;
+            tlpEdicion.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpEdicion.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpEdicion.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpEdicion.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpEdicion.RowStyles.Add(new RowStyle(SizeType.Absolute, 41F));
+            tlpEdicion.RowStyles.Add(new RowStyle(SizeType.Absolute, 41F));
+            tlpEdicion.Controls.Add(lblDescripcion, 0, 0);
+            tlpEdicion.Controls.Add(txtDescripcion, 0, 1);
+            tlpEdicion.Controls.Add(lblCategorias, 0, 2);
+            tlpEdicion.Controls.Add(clbCategorias, 0, 3);
+            tlpEdicion.Controls.Add(btnNuevo, 0, 4);
+            tlpEdicion.Controls.Add(btnGuardar, 1, 4);
+            tlpEdicion.Controls.Add(btnEliminar, 2, 4);
+            tlpEdicion.Controls.Add(btnSalir, 2, 5);
+            tlpEdicion.SetColumnSpan(lblDescripcion, 3);
+            tlpEdicion.SetColumnSpan(txtDescripcion, 3);
+            tlpEdicion.SetColumnSpan(lblCategorias, 3);
+            tlpEdicion.SetColumnSpan(clbCategorias, 3);
+            tlpEdicion.Location = new System.Drawing.Point(445, 9);
+            tlpEdicion.Name = "tlpEdicion";
+            tlpEdicion.Size = new System.Drawing.Size(276, 379);
+            tlpEdicion.TabIndex = 1;
+            lblDescripcion.AutoSize = true;
+            lblDescripcion.Dock = DockStyle.Fill;
             lblDescripcion.Text = "Descripción";
-            txtDescripcion.Location = new System.Drawing.Point(448, 34);
+            txtDescripcion.Dock = DockStyle.Fill;
             txtDescripcion.Name = "txtDescripcion";
-            txtDescripcion.Size = new System.Drawing.Size(270, 25);
             txtDescripcion.TabIndex = 1;
-            lblCategorias.Location = new System.Drawing.Point(448, 68);
-            lblCategorias.Size = new System.Drawing.Size(270, 38);
+            lblCategorias.AutoSize = true;
+            lblCategorias.Dock = DockStyle.Fill;
             lblCategorias.Text = "Categorías con precio mayorista (ninguna marcada = todas)";
             clbCategorias.CheckOnClick = true;
-            clbCategorias.Location = new System.Drawing.Point(448, 108);
+            clbCategorias.Dock = DockStyle.Fill;
+            clbCategorias.IntegralHeight = false;
             clbCategorias.Name = "clbCategorias";
-            clbCategorias.Size = new System.Drawing.Size(270, 184);
             clbCategorias.TabIndex = 2;
-            btnNuevo.Location = new System.Drawing.Point(448, 304);
+            btnNuevo.Dock = DockStyle.Fill;
             btnNuevo.Name = "btnNuevo";
-            btnNuevo.Size = new System.Drawing.Size(86, 35);
             btnNuevo.TabIndex = 3;
             btnNuevo.Text = "Nuevo";
             btnNuevo.Click += btnNuevo_Click;
-            btnGuardar.Location = new System.Drawing.Point(540, 304);
+            btnGuardar.Dock = DockStyle.Fill;
             btnGuardar.Name = "btnGuardar";
-            btnGuardar.Size = new System.Drawing.Size(86, 35);
             btnGuardar.TabIndex = 4;
             btnGuardar.Text = "Guardar";
             btnGuardar.Click += btnGuardar_Click;
-            btnEliminar.Location = new System.Drawing.Point(632, 304);
+            btnEliminar.Dock = DockStyle.Fill;
             btnEliminar.Name = "btnEliminar";
-            btnEliminar.Size = new System.Drawing.Size(86, 35);
             btnEliminar.TabIndex = 5;
             btnEliminar.Text = "Eliminar";
             btnEliminar.Click += btnEliminar_Click;
-            btnSalir.Location = new System.Drawing.Point(632, 350);
+            btnSalir.Dock = DockStyle.Fill;
             btnSalir.Name = "btnSalir";
-            btnSalir.Size = new System.Drawing.Size(86, 35);
             btnSalir.TabIndex = 6;
             btnSalir.Text = "Salir";
             btnSalir.Click += btnSalir_Click;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(732, 398);
             Controls.Add(dgvTipoClientes);
-            Controls.Add(lblDescripcion);
-            Controls.Add(txtDescripcion);
-            Controls.Add(lblCategorias);
-            Controls.Add(clbCategorias);
-            Controls.Add(btnNuevo);
-            Controls.Add(btnGuardar);
-            Controls.Add(btnEliminar);
-            Controls.Add(btnSalir);
+            Controls.Add(tlpEdicion);
             Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
+            MinimumSize = new System.Drawing.Size(640, 400);
             MinimizeBox = false;
             Name = "frmTipoClientes";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Tipos de Cliente";
             Load += frmTipoClientes_Load;
             ((System.ComponentModel.ISupportInitialize)dgvTipoClientes).EndInit();
+            tlpEdicion.ResumeLayout(false);
+            tlpEdicion.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
